The delete-punch confirmation alert always draws its three lines left-aligned from the first button's edge. The centering code in the drawing routine is dead, because nothing can set the alignment. Even if it could, the time line is measured with the 40pt font but drawn with the 36pt one, so a centered time would land off-centre.

Callers should be able to ask for Center or Right alignment within the alert's text column, and every line should be placed using the font it is actually drawn in. Existing callers must keep today's left-aligned layout unchanged.

Today the class keeps a private `TextAlign` property that only one place assigns: the parameterized constructor sets it to `HorizontalAlignment.Left` right after `InitializeComponent()`. `OnDrawAlert` then draws three lines at fixed heights of 110, 159 and 224. Each line repeats the same ternary: if `TextAlign` is `Center`, x is 206 plus half of what is left of a 463-pixel column after the measured width; otherwise x is `button1.Left`. Nothing can make `TextAlign` anything but `Left`, so the centered arithmetic is written three times and never runs.

There is also a real fault hidden inside that dead branch. The time string is measured with `Normal40pt` but drawn with `Normal36pt`. Suppose the 36pt rendering is 180 pixels wide and the 40pt one is 200. Centering would put the line at 206 + (463 − 200) / 2 = 337.5 when it should be at 206 + (463 − 180) / 2 = 347.5, ten pixels left of true centre. Turning the centered mode on without fixing this would ship a visibly crooked time line. The date and question lines use the same 28pt font for measuring and drawing, so only the time line is affected.

What I want is a way for a caller to choose the alignment when building the alert. Alongside that I want one layout path that measures each line with exactly the font it draws it in. I will add Right as a third mode, since `HorizontalAlignment` offers it and the column bounds already give everything needed to compute it.

For choosing the alignment, the natural place is a constructor overload taking a `HorizontalAlignment`. The alert is built once and shown. The navigation service creates it inline with `new DeletePunchConfirmAlertView(employee, punch, useAMPM)` and passes it straight to `ShowAlert`. A settable public property would invite changing the layout after the view is already on screen, with no repaint contract behind it.

So the existing three-argument constructor becomes a thin `this(...)` chain into a new four-argument one and passes `HorizontalAlignment.Left`. That keeps the navigation service's call compiling and drawing exactly as it does now. The base-class arguments move to the four-argument constructor unchanged: yes/no buttons, yellow colouring, upper-cased display name and the portrait. Chaining means the base constructor and `InitializeComponent()` still run once per instance. `TextAlign` stays private, and I give it a summary saying what each mode does.

For the drawing itself, I collapse the three copies into two small private helpers. `DrawLine` takes the graphics, text, font, brush and y. It measures the text with that same font and draws it at the x that `GetLineX` returns. `GetLineX` switches on `TextAlign`. Center gives `TextColumnLeft + (TextColumnWidth − width) / 2`. Right gives `TextColumnLeft + TextColumnWidth − width`. The default stays `button1.Left`.

Naming the 206 and 463 as private constants makes the column explicit instead of repeating magic numbers in every branch. Because the font is passed once and used for both measuring and drawing, the 40pt/36pt mismatch cannot come back. `OnDrawAlert` keeps building the same three strings from the string service and the same punch timestamp, with the same y values and fonts. Only the x computation moves into the helpers.

Here is what a 163-pixel line gives. Under Left it starts at `button1.Left`, both now and afterwards, because the default branch returns that value unchanged. It is an int widened to float, just as the old ternary widened it. Under Center it starts at 206 + (463 − 163) / 2 = 356. Under Right it starts at 206 + 463 − 163 = 506, so its right edge meets the column's right edge at 669. The explanatory comment that used to sit above the first line moves into `GetLineX`, which now holds the arithmetic, and gains the Right example. Its remark that Left is forced by the constructor no longer holds, so it goes.

There are a few edge cases. A line wider than 463 pixels gets a centered x below 206, or a right-aligned x further left still. That mirrors what the existing centering formula already did, and I do not clamp it. Clamping would silently shift text that merely overflows, and the Left path never clamped either.

The default constructor still leaves `Punch` unset, so `OnDrawAlert` on such an instance dereferences nothing useful, exactly as before. That constructor presumably exists for the designer, and this work does not touch that behaviour. The `Punch` summary says only "the parameterized constructor" sets it. With two such constructors that wording becomes inaccurate, so I change it to the plural.

Other comments need the same care. The file header says the constructor fixes `TextAlign` to Left and that centering only applies if the value changes. That becomes false, so the header now describes the alignment parameter, the three modes, measurement with the drawing font, and the three-argument constructor keeping Left. The summary on the three-argument constructor notes that its lines are left-aligned, and the new overload gets its own summary. The designer-generated `InitializeComponent`, including its `Name` value, stays exactly as it is, since designer tooling may depend on it.

For tests, the supervisor test that waits for this view keeps working, because the type and the three-argument path are unchanged. Worth pinning down: an instance built with the three-argument constructor draws every line at `button1.Left`. With Center, each line's x equals 206 plus half the free space, using the width measured in the line's own font, which catches a regression of the time-line font mismatch. With Right, each line's right edge lands at 669. A check that the three y positions remain 110, 159 and 224 in every mode would guard against accidental vertical drift.

@@ -1,9 +1,10 @@
 /*
  * Shows a yellow yes/no alert that asks whether to delete one employee punch, with the employee's
- * upper-cased name and portrait in the header. The constructor stores the punch, the employee and
- * the clock choice. OnDrawAlert later reads them to draw the punch date, its time and the question
- * as three stacked lines. The constructor fixes TextAlign to Left, so each line starts at the
- * first button's left edge, and the centering branch only applies if that value changes.
+ * upper-cased name and portrait in the header. The constructors store the punch, the employee, the
+ * clock choice and the text alignment. OnDrawAlert later reads them to draw the punch date, its time
+ * and the question as three stacked lines. Left alignment starts each line at the first button's
+ * left edge; Center and Right place each line inside the text column, measured with the font it is
+ * drawn in. The three-argument constructor keeps Left alignment.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
         private IContainer components;
 
         /// <summary>
-        /// Read by OnDrawAlert, but only the parameterized constructor sets it, so an alert built
+        /// Read by OnDrawAlert, but only the parameterized constructors set it, so an alert built
         /// with the default constructor has no punch to draw.
         /// </summary>
         private IPunch Punch { get; set; }
@@ -29,6 +30,10 @@
         /// Passed to the string service when the punch time is formatted.
         /// </summary>
         private bool UseAMPM { get; set; }
+        /// <summary>
+        /// How the three text lines sit: Left starts them at button1.Left, Center and Right place
+        /// them inside the text column.
+        /// </summary>
         private HorizontalAlignment TextAlign { get; set; }
 
         /// <summary>
@@ -40,12 +45,19 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor; the text lines are left aligned
         /// </summary>
-        public DeletePunchConfirmAlertView(IEmployee employee, IPunch punch, bool useAMPM) : base(AlertViewButtons.YesNo, ViewColoring.Yellow, employee.GetDisplayableName().ToUpper(), null, employee.GetEmployeePortrait(), null)
+        public DeletePunchConfirmAlertView(IEmployee employee, IPunch punch, bool useAMPM) : this(employee, punch, useAMPM, HorizontalAlignment.Left)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen alignment for the text lines
+        /// </summary>
+        public DeletePunchConfirmAlertView(IEmployee employee, IPunch punch, bool useAMPM, HorizontalAlignment textAlign) : base(AlertViewButtons.YesNo, ViewColoring.Yellow, employee.GetDisplayableName().ToUpper(), null, employee.GetEmployeePortrait(), null)
         {
             InitializeComponent();
-            TextAlign = HorizontalAlignment.Left;
+            TextAlign = textAlign;
             Punch = punch;
             Employee = employee;
             UseAMPM = useAMPM;
@@ -58,6 +70,16 @@
         protected override int BandHeight => 285;
 
         /// <summary>
+        /// Left edge of the column that Center and Right aligned text is placed in
+        /// </summary>
+        private const float TextColumnLeft = 206.0f;
+
+        /// <summary>
+        /// Width of the column that Center and Right aligned text is placed in
+        /// </summary>
+        private const float TextColumnWidth = 463.0f;
+
+        /// <summary>
         /// Draw the alert
         /// </summary>
         protected override void OnDrawAlert(Graphics g)
@@ -65,23 +87,42 @@
             using (SolidBrush displayBrush = new SolidBrush(this.ForeColor))
             {
                 string topText = string.Format("{0} {1} {2}", this.StringService.GetDayOfWeekString(this.Punch.RecordedOn.DayOfWeek), this.StringService.GetMonthName(this.Punch.RecordedOn.Month), this.Punch.RecordedOn.Day);
-                SizeF topSize = g.MeasureString(topText, this.GraphicsService.Fonts.Normal28pt);
-                // Centered text sits in a 463-pixel column that starts at x = 206: a 163-pixel
-                // string gives 206 + (463 - 163) / 2 = 356. With the Left alignment set by the
-                // constructor, the line starts at button1.Left instead.
-                float xValue = (this.TextAlign == HorizontalAlignment.Center ? 206.0f + ((463.0f - topSize.Width) / 2.0f) : button1.Left);
-                g.DrawString(topText, this.GraphicsService.Fonts.Normal28pt, displayBrush, xValue, 110);
+                DrawLine(g, topText, this.GraphicsService.Fonts.Normal28pt, displayBrush, 110);
 
                 String timeText = this.StringService.GetFormattedTime(this.Punch.RecordedOn, this.UseAMPM);
-                SizeF timeSize = g.MeasureString(timeText, this.GraphicsService.Fonts.Normal40pt);
-                xValue = (this.TextAlign == HorizontalAlignment.Center ? 206.0f + ((463.0f - timeSize.Width) / 2.0f) : button1.Left);
-                g.DrawString(timeText, this.GraphicsService.Fonts.Normal36pt, displayBrush, xValue, 159);
+                DrawLine(g, timeText, this.GraphicsService.Fonts.Normal36pt, displayBrush, 159);
 
                 // The question sits below the date and time lines, at y = 224 against 110 and 159.
                 string bottomText = "Delete this punch?";
-                SizeF bottomSize = g.MeasureString(bottomText, this.GraphicsService.Fonts.Normal28pt);
-                xValue = (this.TextAlign == HorizontalAlignment.Center ? 206.0f + ((463.0f - bottomSize.Width) / 2.0f) : button1.Left);
-                g.DrawString(bottomText, this.GraphicsService.Fonts.Normal28pt, displayBrush, xValue, 224);
+                DrawLine(g, bottomText, this.GraphicsService.Fonts.Normal28pt, displayBrush, 224);
+            }
+        }
+
+        /// <summary>
+        /// Draw one line of text at the given height, measured with the same font it is drawn in
+        /// </summary>
+        private void DrawLine(Graphics g, string text, Font font, Brush brush, float y)
+        {
+            SizeF size = g.MeasureString(text, font);
+            g.DrawString(text, font, brush, GetLineX(size.Width), y);
+        }
+
+        /// <summary>
+        /// Horizontal start of a line of the given width under the current TextAlign
+        /// </summary>
+        private float GetLineX(float width)
+        {
+            // Centered text sits in a 463-pixel column that starts at x = 206: a 163-pixel
+            // string gives 206 + (463 - 163) / 2 = 356, and right aligned gives 206 + 463 - 163 = 506.
+            // Left aligned text starts at button1.Left.
+            switch (this.TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return TextColumnLeft + ((TextColumnWidth - width) / 2.0f);
+                case HorizontalAlignment.Right:
+                    return TextColumnLeft + TextColumnWidth - width;
+                default:
+                    return button1.Left;
             }
         }
 
